GetInterpolatedPoint2 and GetSmoothedPoint each carry their own copy of the loop that finds the last point whose dt is at most t. That loop is hard to trust: it reads the element before it checks the index, and a separate break does the real bounds work. The neighbour indices p0 to p3 are also declared with one value and overwritten on the same line. The lookup rule should be stated once, with its bounds check plainly in front, and each index should get its final value where it is declared. Every t must still select the same points as today, and public signatures must stay as they are.

The two dt-based lookups walk a list with a while loop whose condition is the wrong way round. It tests vp[initial].dt <= t first and initial < vp.Count second. By the time the second half is evaluated, the element has already been read, so that half can never be false. What actually keeps the index in range is the break at the bottom of the body. A reader has to work out that one check is dead and the other is vital, and then do it again for smoothedVp, where the same loop is repeated with only the list changed.

The index lines have a smaller version of the same awkwardness. Each of p0 to p3 is declared with a raw offset from nearestKnown and then reassigned through bound on the same line. The raw value is never used for anything else, so the two steps only add noise. Passing the offset straight to bound in the initialiser says the same thing once. This applies to GetInterpolatedPoint as well as GetInterpolatedPoint2.

For the search I want one private helper that takes the list and t, since the list is the only thing that differs between the two loops. Inside it, a for loop with points.Count tested before points[i].dt is the ordinary form: the bounds check guards the read, and no break is needed. It keeps the index of the last element that passed, starting from 0, which is exactly the role nearestKnown plays today. It can be static because it uses nothing but its arguments.

I considered List's FindLastIndex with a predicate. It is shorter, but it answers -1 when nothing matches, where the present code answers 0, so it would need a correction at the call, and the lambda would capture t on every lookup. A binary search would be quicker on long lists, but it needs a comparer and extra care when several points share a dt, because the present loop settles on the last of such a run. Neither is worth it for a clarity change. The forward scan also stops at the first element that fails the comparison, as now, so the result does not depend on any new assumption about ordering.

Take dt values 0, 0.25 and 1 with t = 0.5. Today the loop accepts index 0, then index 1, then reads 1 <= 0.5 as false and leaves nearestKnown at 1. The new loop accepts the same two and returns 1. The offsets handed to bound are then 0, 1, 2 and 3 either way. With t = 1 on the same values, today's loop accepts index 2, moves initial to 3 and leaves by the break; the new loop reaches i = 3, fails the count test and returns 2.

The low end holds too. For t = -0.1 the first comparison is false in both forms and the index is 0. If a dt is NaN, the comparison with t is false as well, so the scan stops there in the same way. The one case that moves is an empty list: today the first read throws inside the loop condition, whereas the helper returns 0 and leaves the failure to whichever read comes next. That is probably the same out-of-range exception raised slightly later, but it should be checked for both callers.

The existing comment with the 0, 0.25 and 1 example needs care, because later text in the same method may lean on it. I keep the example beside the call and put the general rule on the helper. The HUD and shake code both call GetInterpolatedPoint with an out vector; its signature and index values do not change, so they are unaffected.

A test should pin the selection rather than the loop: a t below the first dt, one strictly between two points, one equal to a point's dt, and one at or past the last, through both GetInterpolatedPoint2 and GetSmoothedPoint. A pair of coincident points is worth adding, to hold the choice of the later one when dt values tie.

@@ -93,10 +93,10 @@
     public void GetInterpolatedPoint(float t, out Vector3 v) {
         int nearestKnown = (int)(t / delta_t);
 
-        int p0 = nearestKnown-1; p0 = bound(p0);
-        int p1 = nearestKnown; p1 = bound(p1);
-        int p2 = nearestKnown + 1; p2 = bound(p2);
-        int p3 = nearestKnown + 2; p3 = bound(p3);
+        int p0 = bound(nearestKnown - 1);
+        int p1 = bound(nearestKnown);
+        int p2 = bound(nearestKnown + 1);
+        int p3 = bound(nearestKnown + 2);
 
         // With 4 points, t=0.6 gives nearestKnown 1 and at = (0.6-1/3)/(1/3) = 0.8.
         float at = (t - delta_t * (float)nearestKnown) / delta_t;
@@ -105,21 +105,13 @@
     }
 
     public void GetInterpolatedPoint2(float t, out Vector3 v) {
-        int nearestKnown = 0;
+        // With dt values 0, 0.25 and 1 and t = 0.5, this gives index 1.
+        int nearestKnown = lastAtOrBefore(vp, t);
 
-        int initial = 0;
-        // Finds the last point whose dt is at most t; with dt values 0, 0.25 and 1 and t = 0.5,
-        // this stops at index 1.
-        while (vp[initial].dt <= t && initial < vp.Count) {
-            nearestKnown = initial;
-            initial++;
-            if (initial >= vp.Count) break;
-        }
-
-        int p0 = nearestKnown - 1; p0 = bound(p0);
-        int p1 = nearestKnown; p1 = bound(p1);
-        int p2 = nearestKnown + 1; p2 = bound(p2);
-        int p3 = nearestKnown + 2; p3 = bound(p3);
+        int p0 = bound(nearestKnown - 1);
+        int p1 = bound(nearestKnown);
+        int p2 = bound(nearestKnown + 1);
+        int p3 = bound(nearestKnown + 2);
 
         // Happens only at the last point, where no following segment exists to interpolate.
         if (p1 == p2) {
@@ -134,14 +126,7 @@
     }
 
     public void GetSmoothedPoint(float t, out Vector3 v) {
-        int nearestKnown = 0;
-
-        int initial = 0;
-        while (smoothedVp[initial].dt <= t && initial < smoothedVp.Count) {
-            nearestKnown = initial;
-            initial++;
-            if (initial >= smoothedVp.Count) break;
-        }
+        int nearestKnown = lastAtOrBefore(smoothedVp, t);
 
         int p1 = nearestKnown;
         int p2 = p1 + 1;
@@ -166,6 +151,18 @@
     }
 
     /// <summary>
+    /// Scans forward while dt is at most t and returns the index of the last point accepted, or 0
+    /// when even the first point lies beyond t.
+    /// </summary>
+    private static int lastAtOrBefore(List<CatmullRomPoint> points, float t) {
+        int last = 0;
+        for (int i=0;i<points.Count && points[i].dt <= t;++i) {
+            last = i;
+        }
+        return last;
+    }
+
+    /// <summary>
     /// The four weights always sum to 1. At t = 0 only f2 is 1, giving p2, and at t = 1 only f3 is
     /// 1, giving p3, so the curve passes through the middle two points.
     /// </summary>
